Burnt meat can be thrown away in three ways: tapping the burnt pan, using the burn tutorial's hand button, or double tapping. Each way carries its own copy of the disposal steps, and the copies have drifted apart. The hand button never removes the pan's "hand" pointer and never counts the trashed item. The double tap also skips the trash count. The trash statistic therefore depends on how the player threw the meat away.

All three ways should clear the pan, end the burn tutorial and apply the lose rules in the same way, and each should count the trashed patty. Only the hand button should keep its current behaviour of ignoring the main tutorial's step.

Three places throw away burnt meat today. The burn branch of OnPointerDown plays the bin animation and the two sounds. If TutorialController.isTutorial is true, it only calls SetStep(12). Otherwise it hides "MeatSpine", resets "Meat"+PanMeatID to 0, clears GameSetting.hasBurn and burn, and sets hasBin. It then ends the burn tutorial if one is active, which includes destroying the pan's "hand" child, and runs the lose checks. Finally it increments SupportTracking.item_trash. ThrowMeatToTrash, which doubleClickEvent calls, is the same block with no trash increment. ClickItemBurn skips the TutorialController step altogether, skips the hand removal and also skips the increment.

The drift comes from copying. The block was pasted three times and then trimmed differently in each place, so the comments above ClickItemBurn and ThrowMeatToTrash have to list what each copy leaves out. The differences do not follow from what each entry point is for. Throwing a burnt patty away with the hand button is still throwing a patty away, so item_trash should count it. A stale "hand" child left on the pan after the burn tutorial ends is a leftover, not something intended.

ClickItemBurn is public. In the program, TimeCooking wires it as a listener on TutorialBurn.intance.hand, so its name and signature have to stay as they are. ThrowMeatToTrash is private and is reached only through doubleClickEvent. Both can become thin wrappers around one disposal method, and the burn branch of OnPointerDown calls the same method directly.

One real difference between the copies looks deliberate: ClickItemBurn never checks TutorialController.isTutorial. The hand button belongs to the burn tutorial, and once it is pressed the pan should be cleared even if the main tutorial flag happens to be set. A single disposal method that always honours the main tutorial step could leave the burn tutorial stuck. The shared method therefore takes a flag saying whether the main tutorial may intercept with step 12. The tap and the double tap pass true, and the hand button passes false, which keeps its current behaviour in that one respect.

An alternative would be to leave the three copies in place and only add the missing lines to two of them. That fixes today's gap, but a fourth or fifth fix would again have to land in three places. Splitting the work into many small helpers for sound, pan reset and lose checks is another option, but none of those pieces is needed on its own anywhere else. I keep one disposal method plus one helper that ends the burn tutorial and reports whether it did so. That result is exactly what the lose check needs.

The lose checks are currently nested. If the burn tutorial was active and is ended now, LevelNoBurn gives error type 1, and otherwise LevelNoTrash gives error type 2. If the burn tutorial was not active, only LevelNoTrash applies. This flattens to a single chain. If the tutorial was just ended and LevelNoBurn holds, the result is error type 1. Else, if LevelNoTrash holds, the result is error type 2. I checked all four cases.

Tutorial ended and no-burn level: error 1, as before. Tutorial ended, not no-burn, no-trash level: error 2, as before. Tutorial ended on an ordinary level: nothing. Tutorial not active and no-trash level: error 2, with LevelNoBurn never evaluated because of the short-circuit, which matches the old code where it sat inside the tutorial branch. The number of calls to the level predicates is also unchanged in every case.

The order of side effects stays the same. The bin animation and sounds come first. The pan reset comes before the tutorial is ended. Destroy on the tutorial object comes before the lookup of the "hand" child, and item_trash is incremented after any CallGameLost, exactly where the burn branch increments it now. For the burn branch and the double tap, the increment sits after the if/else, so it also happens when the main tutorial only advances to step 12. That matches the burn branch today.

Example one: a level with the no-trash rule, no tutorials, pan 1 burnt, item_trash at 0. Today a tap on the pan hides pan 1's meat, sets "Meat1" to 0, sets numTypeError to 2, calls CallGameLost and leaves item_trash at 1. A double tap does the same but leaves item_trash at 0. After the change both leave item_trash at 1, and everything else is identical.

Example two: the burn tutorial is active, pan 0 has a "hand" child, the level forbids burning, and item_trash is 0. Today the hand button clears pan 0, records "TutorialBurn" as 1, resumes play, destroys the tutorial object, sets numTypeError to 1 and calls CallGameLost. The "hand" child stays and item_trash stays at 0. After the change the same happens, plus the "hand" child is destroyed and item_trash becomes 1.

Some edge cases stay as they are. transform.Find("MeatSpine") still throws if the child is missing, which matches all three copies today. I am not adding a guard, because that would hide a broken prefab. The shared method does not check burn, just as ClickItemBurn and ThrowMeatToTrash do not today. The burn branch is already guarded by else if (burn), and the other two rely on their callers. The MeatCompletel branch that serves the patty is untouched, so a pan with both flags set still serves the meat.

The file header says all three ways run the lose checks, and the comments on ClickItemBurn and ThrowMeatToTrash describe their trimmed behaviour. Those comments become false, so I rewrite them to describe the shared path and the one remaining difference, the tutorial flag. The comment inside the burn branch shrinks to a pointer at the shared method, because its details now live on the method itself.

A test should pin down four things. ClickItemBurn increments SupportTracking.item_trash and destroys a "hand" child when the burn tutorial ends. A double tap increments item_trash as well. The burn branch still stops at tutorial step 12 under TutorialController.isTutorial while still counting the trash. ClickItemBurn ignores that flag and clears the pan. It is also worth asserting that numTypeError becomes 1 only when the burn tutorial was just ended on a no-burn level, and 2 on a no-trash level without it.

The existing level tests build a pan with FoodID set to PanMeat and fetch its DragButton through the clock's parent. Those setups keep working, because no public name or enum value changes. The only observable differences for callers are the extra trash count on the hand button and the double tap, and the removal of the "hand" child on the hand button path.

@@ -6,7 +6,8 @@
  * GameSetting fields. OnEnable loads cook times and sets up the soda clocks, while Start builds
  * animation name prefixes and schedules the item price load half a second later. Burnt meat is
  * cleared by the burn branch of OnPointerDown, by ClickItemBurn, or by a double tap through
- * CheckDoubleClick and doubleClickEvent, and each of these runs the level lose checks.
+ * CheckDoubleClick and doubleClickEvent. All three go through one disposal path, so each of them
+ * clears the pan, ends the burn tutorial, runs the level lose checks and counts the trashed item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -517,108 +518,89 @@
                 }
                 else if (burn)
                 {
-                    // Burnt meat plays the bin animation and sounds. In the tutorial it only
-                    // advances to step 12. Otherwise it clears the burn flags, frees the pan and
-                    // runs the lose checks. The trash counter rises in both cases.
-                    FoodManage.instance.Trash.freeze = false;
-                        FoodManage.instance.Trash.startingAnimation = "Bin";
-                        FoodManage.instance.Trash.Initialize(true);
-                        SoundManager.instance.SoundRecycleBin();
-                        SoundManager.instance.Sound_TapFood();
-
-                        if(TutorialController.isTutorial)
-                    {
-                        TutorialController.instance.SetStep(12);
-                    }else
-                    {
-                        transform.Find("MeatSpine").gameObject.SetActive(false);
-                        Manage.SetState_Round_Pan["Meat" + PanMeatID] = 0; //thùng rác
-                        GameSetting.hasBurn = false;
-                        burn = false;
-                        GameSetting.hasBin = true;
-
-                        // When the burn tutorial is active and its object exists, the tutorial is
-                        // ended and recorded, and play resumes. A level that forbids burning then
-                        // loses with error type 1, and only otherwise is the no-trash rule checked
-                        // for error type 2. Without that tutorial, only the no-trash rule applies.
-                        if (TutorialBurn.isTutorial && TutorialBurn.intance)
-                        {
-                            TutorialBurn.isTutorial = false;
-                            DataSyncUtils.SetInt("TutorialBurn", 1);
-                            GameSetting._gameState = GameSetting.GameState.isPlaying;
-                            Destroy(TutorialBurn.intance.gameObject);
-                            Transform hand = transform.Find("hand");
-                            if (hand)
-                            {
-                                Destroy(hand.gameObject);
-                            }
-                            if (GameSetting.LevelNoBurn())
-                            {
-                                GameSetting.numTypeError = 1;
-                                TopBar.instance.CallGameLost();
-                            }
-                            else if(GameSetting.LevelNoTrash())
-                            {
-                                GameSetting.numTypeError = 2;
-                                TopBar.instance.CallGameLost();
-                            }
-                            
-                        }
-                        else if (GameSetting.LevelNoTrash())
-                        {
-                            GameSetting.numTypeError = 2;
-                            TopBar.instance.CallGameLost();
-                        }
-                       
-                        
-                    }
-                    SupportTracking.item_trash++;
+                    // Burnt meat goes through the shared disposal path, which lets the main
+                    // tutorial stop at step 12 and counts the trashed item in every case.
+                    DisposeBurntMeat(true);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Performs the same disposal as the burn branch of OnPointerDown, but without the tutorial
-    /// step, without removing the "hand" child and without counting SupportTracking.item_trash.
+    /// Disposes of the burnt meat from the burn tutorial's hand button. It takes the same path as
+    /// the burn branch of OnPointerDown and the double tap, except that it never stops at a
+    /// TutorialController step, so the pan is always cleared.
     /// </summary>
     public void ClickItemBurn()
+    {
+        DisposeBurntMeat(false);
+    }
+
+    /// <summary>
+    /// The one disposal path for burnt meat. It plays the bin animation and sounds. When
+    /// allowTutorialStep is true and the main tutorial runs, it only advances the tutorial to step
+    /// 12. Otherwise it hides the meat, frees pan "Meat"+PanMeatID, clears the burn flags, ends the
+    /// burn tutorial if one is active and runs the lose checks. A level that forbids burning loses
+    /// with error type 1 when the burn tutorial has just ended; otherwise the no-trash rule gives
+    /// error type 2. SupportTracking.item_trash rises in every case, after the lose checks.
+    /// </summary>
+    private void DisposeBurntMeat(bool allowTutorialStep)
     {
         FoodManage.instance.Trash.freeze = false;
         FoodManage.instance.Trash.startingAnimation = "Bin";
         FoodManage.instance.Trash.Initialize(true);
         SoundManager.instance.SoundRecycleBin();
         SoundManager.instance.Sound_TapFood();
-        
+
+        if (allowTutorialStep && TutorialController.isTutorial)
+        {
+            TutorialController.instance.SetStep(12);
+        }
+        else
+        {
             transform.Find("MeatSpine").gameObject.SetActive(false);
             Manage.SetState_Round_Pan["Meat" + PanMeatID] = 0; //thùng rác
             GameSetting.hasBurn = false;
             burn = false;
             GameSetting.hasBin = true;
 
-            if (TutorialBurn.isTutorial && TutorialBurn.intance)
-            {
-                TutorialBurn.isTutorial = false;
-                DataSyncUtils.SetInt("TutorialBurn", 1);
-                GameSetting._gameState = GameSetting.GameState.isPlaying;
-                Destroy(TutorialBurn.intance.gameObject);
-                if (GameSetting.LevelNoBurn())
-                {
-                    GameSetting.numTypeError = 1;
-                    TopBar.instance.CallGameLost();
-                }
-                else if (GameSetting.LevelNoTrash())
-                {
-                    GameSetting.numTypeError = 2;
-                    TopBar.instance.CallGameLost();
-                }
-
+            bool endedBurnTutorial = FinishBurnTutorial();
+            if (endedBurnTutorial && GameSetting.LevelNoBurn())
+            {
+                GameSetting.numTypeError = 1;
+                TopBar.instance.CallGameLost();
             }
             else if (GameSetting.LevelNoTrash())
             {
                 GameSetting.numTypeError = 2;
                 TopBar.instance.CallGameLost();
             }
+        }
+        SupportTracking.item_trash++;
+    }
+
+    /// <summary>
+    /// Ends the burn tutorial when it is active and its object exists: records it, resumes play,
+    /// destroys the tutorial object and then this item's "hand" child. Returns whether it ended
+    /// the tutorial.
+    /// </summary>
+    private bool FinishBurnTutorial()
+    {
+        if (!TutorialBurn.isTutorial || !TutorialBurn.intance)
+        {
+            return false;
+        }
+
+        TutorialBurn.isTutorial = false;
+        DataSyncUtils.SetInt("TutorialBurn", 1);
+        GameSetting._gameState = GameSetting.GameState.isPlaying;
+        Destroy(TutorialBurn.intance.gameObject);
+        Transform hand = transform.Find("hand");
+        if (hand)
+        {
+            Destroy(hand.gameObject);
+        }
+        return true;
     }
 
     /// <summary>
@@ -721,61 +703,13 @@
     }
 
     /// <summary>
-    /// Matches the burn branch of OnPointerDown, including removal of the "hand" child, but does
-    /// not increment SupportTracking.item_trash. doubleClickEvent calls it when it sees a double
-    /// tap.
+    /// Double tap disposal. It takes the shared burnt meat path, so in the main tutorial it only
+    /// advances to step 12, and in every case it counts SupportTracking.item_trash.
+    /// doubleClickEvent calls it when it sees a double tap.
     /// </summary>
     void ThrowMeatToTrash()
     {
-        FoodManage.instance.Trash.freeze = false;
-        FoodManage.instance.Trash.startingAnimation = "Bin";
-        FoodManage.instance.Trash.Initialize(true);
-        SoundManager.instance.SoundRecycleBin();
-        SoundManager.instance.Sound_TapFood();
-
-        if (TutorialController.isTutorial)
-        {
-            TutorialController.instance.SetStep(12);
-        }
-        else
-        {
-            transform.Find("MeatSpine").gameObject.SetActive(false);
-            Manage.SetState_Round_Pan["Meat" + PanMeatID] = 0; //thùng rác
-            GameSetting.hasBurn = false;
-            burn = false;
-            GameSetting.hasBin = true;
-
-            if (TutorialBurn.isTutorial && TutorialBurn.intance)
-            {
-                TutorialBurn.isTutorial = false;
-                DataSyncUtils.SetInt("TutorialBurn", 1);
-                GameSetting._gameState = GameSetting.GameState.isPlaying;
-                Destroy(TutorialBurn.intance.gameObject);
-                Transform hand = transform.Find("hand");
-                if (hand)
-                {
-                    Destroy(hand.gameObject);
-                }
-                if (GameSetting.LevelNoBurn())
-                {
-                    GameSetting.numTypeError = 1;
-                    TopBar.instance.CallGameLost();
-                }
-                else if (GameSetting.LevelNoTrash())
-                {
-                    GameSetting.numTypeError = 2;
-                    TopBar.instance.CallGameLost();
-                }
-
-            }
-            else if (GameSetting.LevelNoTrash())
-            {
-                GameSetting.numTypeError = 2;
-                TopBar.instance.CallGameLost();
-            }
-
-
-        }
+        DisposeBurntMeat(true);
     }
 
     /// <summary>
